The card class says the same things twice. The split of cards into suspects, weapons and rooms is written once in the static eCardIsA… checks and again as a separate chain of bounds that sets eType. A comment asks readers to keep the two in step by hand. The fallback image switch also repeats the same resize-and-create call for every card. I want one source of truth for the ranges and one place where a card face is built. This keeps future changes to the card order or the image sizing from drifting apart. Behaviour must stay exactly as it is today.

Today setCardType casts eCardName to an int and walks a chain of comparisons. Below Knife gives Suspect. Below Study gives weapon. Below _numCards gives room. Anything else gives _numCardTypes. After that it calls three private helpers, SetIsARoom, SetIsAWeapon and SetIsASuspect. Each of them just stores the result of the matching static check in its bool field.

So the Knife, Study and _numCards bounds appear twice: once in the if chain and once in eCardIsASuspect, eCardIsAWeapon and eCardIsARoom. The comment above the chain claims the two agree because they use the same bounds. That is a promise kept only by discipline. If the card order changes and someone updates one copy, eType and the IsA flags can disagree, and nothing catches it.

The fix I want is to let the static checks be the only place where the ranges live. setCardType will fill the three flags straight from those checks. It will then derive eType from the flags: suspect first, then weapon, then room, otherwise _numCardTypes. The three one-line private setters then have no reason to exist, so I fold their bodies into setCardType and drop them. They are private, so no other code can depend on them. The public IsARoom, IsAWeapon and IsASuspect properties and the static checks keep their names and bodies.

I considered the other direction: compute eType with the chain, then set the flags from eType. That would leave the static checks as a second copy of the bounds, because other parts of the program call them directly. Examples are the summons code converting cards to rooms, weapons and suspects, and the suggestion logic in classSuspect. The static methods have to stay authoritative, so deriving from them is the only way to end up with one copy.

I need to check that the new derivation gives the same eType for every value. eCardIsASuspect is true exactly when the value is below Knife, which is the old first branch. eCardIsAWeapon is true for Knife up to but not including Study, which is the old second branch once the first has failed. eCardIsARoom covers Study up to but not including _numCards, the old third branch. Anything at or beyond _numCards fails all three and lands on _numCardTypes.

Take Knife as an example. Before, intCard equals Knife, fails the first test, passes the second, and eType becomes weapon, while bolIsAWeapon comes out true from the static check. After, bolIsAWeapon is true, bolIsASuspect is false, and eType becomes weapon. For Unknown, the summary says it is none of the three and takes _numCardTypes. Under the new lines all three flags are false, so eType is _numCardTypes and the result matches. The ranges never overlap, so the order in which the flags are tested cannot change the outcome.

I also update the summary on setCardType. The ranges are now defined by the static checks rather than having to match them, though they still have to agree with the getECardFrom… offsets. The comment inside the method is rewritten to say why eType and the flags agree now.

The second duplication is the fallback switch in setImage. Every one of its twenty-two cases writes the same shape of call, cBmp.createBaseImage(new Bitmap(Resources.Something, szResized)). Only the resource differs. If the resize or the creation call ever changes, all twenty-two lines have to be touched.

I keep the switch, since it is the plain mapping from card to embedded picture. Each case now only assigns that picture to a local Image. After the switch, a single call resizes it to szResized and hands it to createBaseImage. I type the local as Image rather than Bitmap. The Bitmap constructor takes an Image, so this accepts whatever type the resource properties return without assuming more than the current code does.

One edge case matters here. Today a value with no case simply creates nothing and carries on to the getImage calls. To keep that exactly, the local starts as null and the single create call only runs when a case has set it. Without that guard, an unlisted value would throw inside the Bitmap constructor instead of silently skipping, and that would be a change in behaviour.

For a concrete run of the image path, take Rope with a 200x300 card back. Before, the Rope case built a 150x225 bitmap from CardWeaponRope and passed it to createBaseImage. After, the Rope case stores CardWeaponRope, and the code after the switch builds the same 150x225 bitmap and passes it on. The four getImage calls, the progress bar steps and the save to strCurPath that follow are untouched. The cached-file branch is also untouched.

Callers see nothing different. eType is still switched on by the summons code. IsARoom and IsAWeapon are still read by the notebook tests. A test should pin, for every enuCards value, that eType agrees with the three flags and with the static checks: for instance Knife as weapon, Study as room, the last suspect before Knife as Suspect, and Unknown as none. Another test should construct a card with no cached image and confirm getImage(0) returns a picture at three quarters of the card back size.

@@ -113,77 +113,82 @@
                 // match; a 200x300 back gives 150x225.
                 Size szResized      = new Size((int)((Resources.cardback.Width) * dblResized), (int)((Resources.cardback.Height) * dblResized));
 
+                // Each case only picks that card's embedded picture; it is resized into a new
+                // bitmap and passed to createBaseImage once, after the switch.
+                Image imgCardFace   = null;
                 switch (eCardName)
                 {
                     case enuCards.ColMustard:
-                        // Each case takes that card's embedded picture, resizes it into a new
-                        // bitmap and passes it to createBaseImage.
-                        cBmp.createBaseImage(new Bitmap(Resources.CardSuspectColMustard, szResized));
+                        imgCardFace = Resources.CardSuspectColMustard;
                         break;
                     case enuCards.ProfPlum:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardSuspectProfPlum, szResized));
+                        imgCardFace = Resources.CardSuspectProfPlum;
                         break;
                     case enuCards.RevGreen:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardSuspectRevGreen, szResized));
+                        imgCardFace = Resources.CardSuspectRevGreen;
                         break;
                     case enuCards.MrsPeacock:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardSuspectMrsPeacock, szResized));
+                        imgCardFace = Resources.CardSuspectMrsPeacock;
                         break;
                     case enuCards.MissScarlet:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardSuspectMissScarlet, szResized));
+                        imgCardFace = Resources.CardSuspectMissScarlet;
                         break;
                     case enuCards.MrsWhite:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardSuspectMrsWhite, szResized));
+                        imgCardFace = Resources.CardSuspectMrsWhite;
                         break;
                     case enuCards.Knife:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardWeaponKnife, szResized));
+                        imgCardFace = Resources.CardWeaponKnife;
                         break;
                     case enuCards.Candlestick:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardWeaponCandleStick, szResized));
+                        imgCardFace = Resources.CardWeaponCandleStick;
                         break;
                     case enuCards.Revolver:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardWeaponRevolver, szResized));
+                        imgCardFace = Resources.CardWeaponRevolver;
                         break;
                     case enuCards.Rope:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardWeaponRope, szResized));
+                        imgCardFace = Resources.CardWeaponRope;
                         break;
                     case enuCards.LeadPipe:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardWeaponLeadPipe, szResized));
+                        imgCardFace = Resources.CardWeaponLeadPipe;
                         break;
                     case enuCards.Wrench:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardWeaponWrench, szResized));
+                        imgCardFace = Resources.CardWeaponWrench;
                         break;
                     case enuCards.Hall:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardRoomHall, szResized));
+                        imgCardFace = Resources.CardRoomHall;
                         break;
                     case enuCards.Lounge:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardRoomLounge, szResized));
+                        imgCardFace = Resources.CardRoomLounge;
                         break;
                     case enuCards.DiningRoom:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardRoomDiningRoom, szResized));
+                        imgCardFace = Resources.CardRoomDiningRoom;
                         break;
                     case enuCards.Kitchen:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardRoomKitchen, szResized));
+                        imgCardFace = Resources.CardRoomKitchen;
                         break;
                     case enuCards.BallRoom:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardRoomBallroom, szResized));
+                        imgCardFace = Resources.CardRoomBallroom;
                         break;
                     case enuCards.Conservatory:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardRoomConservatory, szResized));
+                        imgCardFace = Resources.CardRoomConservatory;
                         break;
                     case enuCards.BilliardRoom:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardBilliardRoom, szResized));
+                        imgCardFace = Resources.CardBilliardRoom;
                         break;
                     case enuCards.Library:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardRoomLibrary, szResized));
+                        imgCardFace = Resources.CardRoomLibrary;
                         break;
                     case enuCards.Study:
-                        cBmp.createBaseImage(new Bitmap(Resources.CardRoomStudy, szResized));
+                        imgCardFace = Resources.CardRoomStudy;
                         break;
                     case enuCards.Unknown:
-                        cBmp.createBaseImage(new Bitmap(Resources.cardback, szResized));
+                        imgCardFace = Resources.cardback;
                         break;
                 }
+
+                // A value without a case creates nothing, as before.
+                if (imgCardFace != null)
+                    cBmp.createBaseImage(new Bitmap(imgCardFace, szResized));
 
                 // Indices 0 to 3 are requested one at a time so the progress bar moves between
                 // them; the base images are then written to strCurPath for the next run.
@@ -224,26 +229,25 @@
 
         /// <summary>
         /// Card order is six suspects (0-5), six weapons (6-11), then rooms from 12 to 20; these
-        /// three ranges must match the static eCardIsA... checks and the getECardFrom... offsets.
-        /// The card back (Unknown) is none of them and takes _numCardTypes.
+        /// three ranges are defined only by the static eCardIsA... checks and must match the
+        /// getECardFrom... offsets. The card back (Unknown) is none of them and takes _numCardTypes.
         /// </summary>
         private void setCardType()
         {
-            // Each branch uses the same Knife, Study and _numCards bounds as the static checks, so
-            // eType and the IsA flags always agree.
-            int intCard = (int)eCardName;
-            if (intCard < (int)enuCards.Knife)
+            // The Knife, Study and _numCards bounds live only in the static checks; eType is derived
+            // from the flags they give, so eType and the IsA flags always agree.
+            bolIsARoom      = eCardIsARoom(eCardName);
+            bolIsAWeapon    = eCardIsAWeapon(eCardName);
+            bolIsASuspect   = eCardIsASuspect(eCardName);
+
+            if (bolIsASuspect)
                 eType = enuCardType.Suspect;
-            else if (intCard < (int)enuCards.Study)
+            else if (bolIsAWeapon)
                 eType = enuCardType.weapon;
-            else if (intCard < (int)enuCards._numCards)
+            else if (bolIsARoom)
                 eType = enuCardType.room;
             else
                 eType = enuCardType._numCardTypes;
-
-            SetIsARoom();
-            SetIsAWeapon();
-            SetIsASuspect();
         }
 
     /** Properties */
@@ -255,11 +259,6 @@
             }
         }
 
-        private void SetIsARoom()
-        {
-            bolIsARoom = eCardIsARoom(eCardName);
-        }
-
         public static bool eCardIsARoom(enuCards eCard)
         {
             return ((int)eCard >= (int)enuCards.Study && (int)eCard < (int)enuCards._numCards);
@@ -273,11 +272,6 @@
             }
         }
 
-        private void SetIsAWeapon()
-        {
-            bolIsAWeapon = eCardIsAWeapon(eCardName);
-        }
-
         public static bool eCardIsAWeapon(enuCards eCard)
         {
             return ((int)eCard >= (int)enuCards.Knife && ((int)eCard < (int)enuCards.Study));
@@ -289,11 +283,6 @@
             {
                 return (bolIsASuspect);
             }
-        }
-
-        private void SetIsASuspect()
-        {
-            bolIsASuspect = eCardIsASuspect(eCardName);
         }
 
         public static bool eCardIsASuspect(enuCards eCard)
